The sCode and sLibelle setters of BRIDATOEnrType_contrat each spell out the same steps by hand: turn null into an empty string, compare with the stored value, store, then record the modification. The only real difference, the 100-character cap on the label, is buried among redundant tests. Please have that sequence written once, so that a later correction cannot reach one property and miss the other, and so that the cap stands out as the label's own rule. Behaviour must not change: same stored values, same recorded modifications, no cap on the code.

The two setters do the same job in the same order. Each replaces a null or empty value with "", compares the result with its private field, and only when they differ stores the value and calls AjouteHistoriqueModification with the name of that field. The sLibelle setter adds one step inside the branch: a value longer than 100 characters is cut to its first 100 before it is stored. Everything else is a copy with a different field name, so any correction to the sequence has to be made twice.

The copies also carry tests that do nothing. Checking value=="" in order to assign "" has no effect, so only the null half matters. In the label branch, value != null is always true, because null has already been replaced a few lines earlier. The closing return at the end of each setter is equally idle. None of this is wrong, but it hides the one line that distinguishes the label from the code, and a reader has to compare both blocks to be sure there is no other difference.

I want one private method, ModifieRubriqueTexte, that takes the field by reference, the field's name, the incoming value and an optional maximum length. The code setter passes no length and gets int.MaxValue, which no string can exceed, so the code remains uncapped. The label setter passes 100, and that number then sits alone in the setter as the label's rule. An optional parameter suits this file, since the table constructor already declares barchive that way.

A smaller helper that only cleans up the text would leave the comparison, the assignment and the history call duplicated, which is most of the repetition. Moving the method up into BRIDATOEnr might serve other records too, but that is a wider decision and I would have to check what those records do first. Passing the field by reference matters for ordering: the field itself already holds the new value when AjouteHistoriqueModification runs, just as it does now. That method receives a field name, so it probably looks the field up, and assigning only after a helper returned would risk giving it the old value.

The delicate point is where the cap sits relative to the comparison. Today the label is compared as received and shortened afterwards. Suppose the stored label is "" and a caller assigns 101 times the letter a. The present lines find a difference, store 100 letters and record "private_sLibelle". If the caller assigns the same 101 letters again, they differ from the 100 stored, so the same 100 letters are stored again and a second modification is recorded. Capping first would look tidier but would silently drop that second record, so the shared method compares first and cuts afterwards, giving 100 letters and two records as before.

The ordinary cases come out the same as well. With sCode holding "", assigning null becomes "", matches the field, and neither stores nor records anything, under both forms. Assigning "CDI" stores "CDI" and records "private_sCode" once; assigning it again does nothing. If a field ever held null, an incoming "" would still count as different and be stored, because string equality treats null and "" as distinct in both directions of the test.

Callers have nothing to adapt. The property names, types and accessors stay as they are, and the known uses fetch records through BRIDATOTableType_contrat or read sLibelle, which the getter still returns directly from its field. I keep the field names as literal strings, because those exact strings are what the history receives today. The comment at the head of the file remains true, but it should say that both setters share one method and that only the label gives it a maximum length. The comment about the 100-character limit belongs beside the label's call.

Tests should pin down the points that a careless merge would lose: null stored as "", no record when the value is unchanged, a label of exactly 100 characters kept whole, one of 101 losing its last character, and a code longer than 100 characters stored in full. The repeated overlong label deserves its own case, checking that the second assignment still records a modification. Each case should also check the field name passed to the history, since swapping the two literals would compile without complaint.

@@ -2,7 +2,8 @@
  * Maps TYPE_CONTRAT to a record of code and label and names BRIDATOTableType_contrat as its table
  * class; the table in turn names the record through getTypeEnregistrement. Property setters turn
  * null into "" and keep the stored value when nothing changes. Otherwise they store the value and
- * call AjouteHistoriqueModification with the private field's name.
+ * call AjouteHistoriqueModification with the private field's name. Both setters share one private
+ * method for this; only the label gives it a maximum length.
  */
 using System;
 
@@ -62,20 +63,34 @@
 
 		#endregion Surcharges
 
+		#region Méthodes privées
+
+		/// <summary>
+		/// Stores a text value in the given field and records the change under the field's name.
+		/// Null becomes "", and a value equal to the stored one changes nothing. The comparison
+		/// uses the value before it is cut to iLongueurMax characters.
+		/// </summary>
+		private void ModifieRubriqueTexte(ref string sRubrique, string sNomRubrique, string sValeur, int iLongueurMax = int.MaxValue)
+		{
+			if (sValeur == null)
+			{sValeur = "";}
+			if (sValeur == sRubrique)
+			{return;}
+			if (sValeur.Length > iLongueurMax)
+			{sValeur = sValeur.Substring(0, iLongueurMax);}
+			sRubrique = sValeur;
+			AjouteHistoriqueModification(sNomRubrique);
+		}
+
+		#endregion Méthodes privées
+
 		#region Accesseurs
 
 		public string sCode
 		{
 			get{return private_sCode;}
 			set
-			{if (value == null || value=="")
-				{value = "";}				if (value != private_sCode)
-				{
-					private_sCode = value;
-					AjouteHistoriqueModification("private_sCode");
-				}
-				return;
-			}
+			{ModifieRubriqueTexte(ref private_sCode, "private_sCode", value);}
 		}
 
 		public string sLibelle
@@ -83,17 +98,9 @@
 			get{return private_sLibelle;}
 			set
 			{
-				if (value == null || value=="")
-				{value = "";}				if (value != private_sLibelle)
-				{
-					// Labels are capped at 100 characters once they differ from the stored one. A
-					// 100-character input is kept whole; a 101-character one loses its last
-					// character.
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0,100);}					private_sLibelle = value;
-					AjouteHistoriqueModification("private_sLibelle");
-				}
-				return;
+				// Labels are capped at 100 characters once they differ from the stored one. A
+				// 100-character input is kept whole; a 101-character one loses its last character.
+				ModifieRubriqueTexte(ref private_sLibelle, "private_sLibelle", value, 100);
 			}
 		}
 		#endregion Accesseurs
